Picking the default-proxy-with-credentials setting writes the current user's network credentials onto the process-wide default proxy. That overwrites any credentials the host application put there, and the rotation can no longer offer that proxy untouched. Each proxy setting should keep its credentials to itself and leave the shared proxy as it was. Code elsewhere in the process that relied on those leaked credentials will stop receiving them.

Strategy 0 assigns WebRequest.DefaultWebProxy to the handler and then sets Credentials through defaultClient.Proxy. The handler holds a reference, not a copy, so that assignment lands on the one proxy object the whole process shares, as the comment above the case admits. After a single call with index 0, every user of the default proxy sends the current user's credentials. The strategy in the cycle that takes the default proxy bare is probably where this hurts most: it gets the same, already altered object, so it is no real alternative. If the pool tells clients apart by proxy, which the remark on _systemProxy about a shared instance and pool key suggests, it even gets the same client back.

The remedy is to keep the credentials on an object we own. A small IWebProxy wrapper forwards GetProxy and IsBypassed to the real proxy and holds its own Credentials. The existing assignment in case 0 can stay, because defaultClient.Proxy is then the wrapper. Restoring the old credentials afterwards would not work, since the handler reads them later, when a request goes out. Building a fresh WebProxy from the default one would lose its per-address routing and bypass rules.

A wrapper per call raises the pool key question, because reference equality would make each call look like a new proxy setup. I therefore define Equals and GetHashCode on the wrapped proxy, so two wrappers around the same default proxy match while a wrapper never equals the bare proxy. I prefer this to caching one wrapper per factory, since DefaultWebProxy is still read on every call and a host that replaces it is still followed. The system proxy gets the same wrapper inside its Lazy: some runtimes may return the same object for the system and default proxies, and then credentials set for one would leak into the other.

Take a host that sets DefaultWebProxy to proxy P with credentials C. Today, index 0 leaves P.Credentials equal to CredentialCache.DefaultNetworkCredentials, and C is gone. With the wrapper, the handler's proxy reports DefaultNetworkCredentials while P.Credentials is still C. A second call at index 0 builds another wrapper around P that equals the first. If DefaultWebProxy is null, the Credentials assignment throws a NullReferenceException today; the wrapper accepts the null but throws the same exception from GetHashCode, so the failure probably still surfaces in the same call, once the pool hashes the key.

A test should give the default proxy known credentials, request a client at index 0, and check that they are unchanged. It should also check that repeated calls at index 0 return one client and that the bare default proxy gets a different one. One thing still has to be checked: with an automatic configuration script that lists several proxies, the runtime may only try the first one through a custom IWebProxy.

@@ -69,7 +69,8 @@
             /// Lazy, so the system proxy is looked up once per factory. Every strategy-2 handler
             /// then gets the same proxy instance and therefore the same pool key.
             /// </summary>
-            private readonly Lazy<IWebProxy> _systemProxy = new Lazy<IWebProxy>(WebRequest.GetSystemWebProxy);
+            private readonly Lazy<IWebProxy> _systemProxy =
+                new Lazy<IWebProxy>(() => new OwnCredentialsProxy(WebRequest.GetSystemWebProxy()));
             /// <summary>
             /// The first explicit proxy built by this factory, kept so that later handlers reuse
             /// the same instance.
@@ -118,11 +119,11 @@
                 switch (proxy)
                 {
                     // Strategy 0 uses the process-wide default proxy with the current user's
-                    // network credentials. The credentials are set on that shared proxy object
-                    // itself.
+                    // network credentials. The credentials are set on a wrapper, so the shared
+                    // proxy object keeps its own.
                     case 0:
                         var defaultClient = new HttpClientHandler();
-                        defaultClient.Proxy = WebRequest.DefaultWebProxy;
+                        defaultClient.Proxy = new OwnCredentialsProxy(WebRequest.DefaultWebProxy);
                         defaultClient.UseProxy = true;
                         defaultClient.Proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
                         return defaultClient;
@@ -177,6 +178,32 @@
                     UseProxy = true //always use proxy credentials
                 };
             }
+
+            /// <summary>
+            /// Forwards to another proxy but holds its own credentials, so that setting them leaves
+            /// the wrapped proxy untouched. Wrappers around the same proxy are equal, whatever their
+            /// credentials, so that their handlers get the same pool key.
+            /// </summary>
+            private class OwnCredentialsProxy : IWebProxy
+            {
+                private readonly IWebProxy _inner;
+
+                public OwnCredentialsProxy(IWebProxy inner)
+                {
+                    _inner = inner;
+                }
+
+                public ICredentials Credentials { get; set; }
+
+                public Uri GetProxy(Uri destination) => _inner.GetProxy(destination);
+
+                public bool IsBypassed(Uri host) => _inner.IsBypassed(host);
+
+                public override bool Equals(object obj) =>
+                    obj is OwnCredentialsProxy other && Equals(_inner, other._inner);
+
+                public override int GetHashCode() => _inner.GetHashCode();
+            }
         }
 
         /// <summary>
